The setup download window shows very little while the new release downloads. Its status line only ever shows the total size of the file, so it reads the same from the first byte to the last. The user cannot tell how far the download has got, how fast it is going or how long is left. When the server does not send a length, the line even shows a negative byte count.

During the download, the status line should show:
- how much has arrived and what share of the whole that is,
- the current speed,
- roughly how much time remains.

It should stay sensible when the total length is unknown.

Today DownloadSetupProgressCallback reads only e.TotalBytesToReceive. It divides that by 1024 until it drops below 1024 or reaches GB, formats it through ResourceStrings.Resolve(8134) and wraps it in the Resolve(8159) prefix and the Resolve(8204) suffix. BytesReceived is never looked at, so every progress event writes the same text into activeOptions.StatusLabel. The local variable is even called downloadSpeed, but it holds the file size and nothing about speed.

The unknown-length case is worse than a fixed number. When the server sends no Content-Length, TotalBytesToReceive is -1. The loop condition fileSize >= 1024 is false at once, so index stays 0 and the label reads -1 with "bytes" through the size format, for the whole download. The existing comment admits this: a negative total is shown in bytes.

I want the label to carry the received amount, the total and a percentage when the total is known, a transfer rate, and an estimate of the time left. The setup file is the only thing this window is about, and the label is the only feedback we have. It is one of only two controls of UpdateProgressWindow that this code touches, the other being InstallButton. I will not invent a progress bar on that window.

The size scaling is still needed, now for three numbers: received, total and rate. So I pull the loop out into a FormatByteSize helper that takes a double. It keeps the exact rules: the same unit array, the same stop at GB, and the same Resolve(8134) format call with the value and the unit name. A caller that passes 5,242,880 still gets the value 5 with "MB", as the old comment described. Passing a long where a double is expected converts implicitly, so the call sites stay plain.

For the rate I need elapsed time, so I add a Stopwatch field to the partial class. Stopwatch lives in System.Diagnostics, which the file probably imports already. StartSetupDownload resets the tracking state and starts the clock just before DownloadFileAsync, so the clock measures the transfer and not the time spent building the WebClient. The catch block in StartSetupDownload stops the clock, because a malformed or null URL in lastError throws from new Uri before any download begins. DownloadSetupFileCompleted stops it as its first action, whatever the outcome.

I considered computing the speed as BytesReceived divided by total elapsed time on every event. That is simple, but it reacts very slowly to a stall or a speed-up late in a long download. Taking each event's delta on its own is the opposite problem: WebClient raises progress very often, and the displayed speed would flicker between wildly different values. I take a middle course. SampleSetupDownloadRate recomputes the rate only once at least SetupRateSampleMilliseconds (500) have passed since the last sample. It uses the bytes gained over that interval and averages the result with the previous rate. Between samples it returns the stored value, so the label stays steady. Before the first 500 ms the stored rate is 0, and the label shows no speed and no estimate rather than a nonsense figure.

The remaining time is (total − received) / rate, and only when the total is positive and larger than what has arrived. FormatRemainingTime shows seconds under a minute, m:ss under an hour and h:mm:ss above that. A stall needs care. Samples of 0 keep halving the averaged rate, so it shrinks toward zero and the estimate could grow past what TimeSpan.FromSeconds accepts. An exception there would escape a WPF event handler. Two guards handle this. Speed and estimate appear only while the rate is at least 1 byte per second. FormatRemainingTime also caps anything at 100 hours or more with a fixed text instead of building a TimeSpan.

For the percentage I use Math.Floor of received × 100 / total, clamped to 100 with Math.Min. Plain rounding would show 100% while the last half percent is still arriving, and the clamp covers a server that sends more than it announced. When the total is not positive, the details fall back to the received amount alone. A -1 total then never shows up as -1 bytes.

Here is a worked example: a 5,242,880-byte setup that has delivered 2,621,440 bytes after 4 seconds at a steady 655,360 bytes per second. Today the label holds the prefix, the 8134 formatting of 5 and "MB", and the suffix, exactly as it did at the first event. Afterwards the middle part becomes the formatted 2.5 MB, " of ", the formatted 5 MB and " (50%)". Then comes the rate, 655,360 bytes/s, which scales to 640 with "KB" and is followed by "/s". Last is "4 s left", because 2,621,440 remaining bytes at 655,360 per second is exactly 4. The prefix and suffix resources are kept around it.

For a server with no length that has sent 307,200 bytes at about 102,400 bytes per second, today's label shows -1 bytes. The new label shows the formatted 300 KB followed by the formatted 100 KB and "/s", with no percentage and no estimate, because neither can be known.

The completion handler gains one log line after a successful transfer, giving the seconds the download took. It is logged before the file is hashed. The label never showed this elapsed time, so it is kept for the log. Nothing else in DownloadSetupFileCompleted changes. The hash comparison, the InstallButton enabling, the Resolve(8304) success text and the Resolve(8466) failure text all stay as they are, and the final status text still replaces the progress line once the download ends.

All these handlers probably run on the UI thread. WebClient raises its events through the synchronization context that was current when DownloadFileAsync was called, and StartSetupDownload runs on the window's thread. So the new fields need no locking. The label is still written only through activeOptions, as before. The new text pieces such as " of ", "/s" and " left" are plain literals. The file already uses literals such as "bytes", "KB" and "New Version Found" next to its resource lookups.

Callers are unaffected. StartSetupDownload, LaunchSetupAndExit and GetSetupFilePath keep their signatures. The two event handlers keep theirs, since they are attached as delegates. The new members are private.

A test should pin these cases:
- FormatByteSize gives the old result for 5,242,880 and for a negative value.
- The percentage is floored and clamped, so 99.6% shows 99 and an overshoot shows 100.
- A total of -1 yields only received bytes and rate.
- No rate is reported before 500 ms.
- A rate below one byte per second suppresses the estimate.
- FormatRemainingTime gives "45 s", "2:05" and "1:00:00" for 45, 125 and 3600 seconds, and the capped text for 360,000.

@@ -23,6 +23,27 @@
 {
     public partial class MainWindow
     {
+        // Progress of the running setup download. The clock starts with the download, and the
+        // rate is re-sampled at most every SetupRateSampleMilliseconds so the shown speed does
+        // not jump with every progress event.
+        private const long SetupRateSampleMilliseconds = 500;
+        private Stopwatch setupDownloadClock = new Stopwatch();
+        private long setupRateSampleBytes = 0;
+        private long setupRateSampleTime = 0;
+        private double setupBytesPerSecond = 0;
+
+        /// <summary>
+        /// Clears the rate samples of a previous download and restarts the clock from zero.
+        /// </summary>
+        private void ResetSetupDownloadProgress()
+        {
+            setupRateSampleBytes = 0;
+            setupRateSampleTime = 0;
+            setupBytesPerSecond = 0;
+            setupDownloadClock.Reset();
+            setupDownloadClock.Start();
+        }
+
         /// <summary>
         /// Handles the finished appcast request by parsing the feed and comparing the newest
         /// version with the running assembly. A missing node or attribute throws a
@@ -134,6 +155,7 @@
                 Session.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadSetupProgressCallback);
 
                 string SetupPath = GetSetupFilePath();
+                ResetSetupDownloadProgress();
                 Session.DownloadFileAsync(new Uri(lastError), SetupPath);
 
                 activeOptions = new UpdateProgressWindow();
@@ -143,29 +165,113 @@
             }
             catch (Exception err)
             {
+                setupDownloadClock.Stop();
                 Logger.Log(ResourceStrings.Resolve(8061));
                 Logger.Log(err.ToString());
             }
         }
 
         /// <summary>
-        /// Shows the total download size, scaled to the largest unit that keeps it at or above 1.
-        /// For example, 5,242,880 bytes divides twice by 1024 to give 5 with "MB". The loop stops
-        /// at GB even for larger sizes. A negative total, which means an unknown length, skips the
-        /// loop and is shown in bytes.
+        /// Shows how much of the setup has arrived. With a known total the label holds the received
+        /// and total sizes and a floored percentage, for example "2.5 MB of 5 MB (50%)". With an
+        /// unknown total (a negative length) it holds the received size only. Once a rate has been
+        /// sampled and is at least one byte per second, the speed and, for a known total, the time
+        /// left are appended.
         /// </summary>
         private void DownloadSetupProgressCallback(object sender, DownloadProgressChangedEventArgs e)
         {
+            long received = e.BytesReceived;
+            long total = e.TotalBytesToReceive;
+            double rate = SampleSetupDownloadRate(received);
+
+            String details;
+            if (total > 0)
+            {
+                double percent = Math.Min(100.0, Math.Floor(received * 100.0 / total));
+                details = String.Format("{0} of {1} ({2:0}%)", FormatByteSize(received), FormatByteSize(total), percent);
+            }
+            else
+            {
+                details = FormatByteSize(received);
+            }
+            if (rate >= 1)
+            {
+                details = String.Concat(details, ", ", FormatByteSize(rate), "/s");
+                if (total > received)
+                {
+                    double secondsLeft = (total - received) / rate;
+                    details = String.Concat(details, ", ", FormatRemainingTime(secondsLeft), " left");
+                }
+            }
+            activeOptions.StatusLabel.Content = String.Concat(ResourceStrings.Resolve(8159), details, ResourceStrings.Resolve(8204));
+        }
+
+        /// <summary>
+        /// Scales a byte count to the largest unit that keeps it at or above 1. For example,
+        /// 5,242,880 bytes divides twice by 1024 to give 5 with "MB". The loop stops at GB even
+        /// for larger sizes, and a negative count skips the loop and is shown in bytes.
+        /// </summary>
+        private string FormatByteSize(double byteCount)
+        {
             String[] units = new[] { "bytes", "KB", "MB", "GB" };
-            var fileSize = (double)e.TotalBytesToReceive;
+            double size = byteCount;
             int index = 0;
-            while (fileSize >= 1024 && (index + 1) < units.Length)
+            while (size >= 1024 && (index + 1) < units.Length)
             {
                 index++;
-                fileSize /= 1024;
-            }
-            String downloadSpeed = String.Format(ResourceStrings.Resolve(8134), fileSize, units[index]);
-            activeOptions.StatusLabel.Content = String.Concat(ResourceStrings.Resolve(8159), downloadSpeed, ResourceStrings.Resolve(8204));
+                size /= 1024;
+            }
+            return String.Format(ResourceStrings.Resolve(8134), size, units[index]);
+        }
+
+        /// <summary>
+        /// Returns the download rate in bytes per second. A new sample is taken only when at least
+        /// SetupRateSampleMilliseconds have passed since the last one, and it is averaged with the
+        /// previous rate. Before the first sample the rate is 0.
+        /// </summary>
+        private double SampleSetupDownloadRate(long receivedBytes)
+        {
+            long now = setupDownloadClock.ElapsedMilliseconds;
+            long sinceSample = now - setupRateSampleTime;
+            if (sinceSample < SetupRateSampleMilliseconds)
+            {
+                return setupBytesPerSecond;
+            }
+            double sampleRate = Math.Max(0, (receivedBytes - setupRateSampleBytes) * 1000.0 / sinceSample);
+            if (setupBytesPerSecond <= 0)
+            {
+                setupBytesPerSecond = sampleRate;
+            }
+            else
+            {
+                setupBytesPerSecond = (setupBytesPerSecond + sampleRate) / 2;
+            }
+            setupRateSampleBytes = receivedBytes;
+            setupRateSampleTime = now;
+            return setupBytesPerSecond;
+        }
+
+        /// <summary>
+        /// Formats an estimated duration as seconds under a minute, m:ss under an hour and h:mm:ss
+        /// above that. Estimates of 100 hours or more are not spelled out.
+        /// </summary>
+        private string FormatRemainingTime(double seconds)
+        {
+            if (seconds >= 360000)
+            {
+                return "more than 99 hours";
+            }
+            double wholeSeconds = Math.Ceiling(seconds);
+            if (wholeSeconds < 60)
+            {
+                return String.Format("{0:0} s", wholeSeconds);
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(wholeSeconds);
+            if (remaining.TotalHours >= 1)
+            {
+                return String.Format("{0}:{1:00}:{2:00}", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
+            }
+            return String.Format("{0}:{1:00}", remaining.Minutes, remaining.Seconds);
         }
 
         /// <summary>
@@ -187,10 +293,12 @@
         private void DownloadSetupFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             bool downloadOk = true;
+            setupDownloadClock.Stop();
             try
             {
                 if (!e.Cancelled && e.Error == null)
                 {
+                    Logger.Log(String.Format("Setup download took {0:0.0} s", setupDownloadClock.Elapsed.TotalSeconds));
                     string SetupPath = GetSetupFilePath();
                     string sha1 = null;
                     using (FileStream fileH = File.OpenRead(SetupPath))
